Once a transform has been pushed on the canvas, every later drawing call is stuck with it. The only way back is to clear the canvas, which also throws away everything drawn so far. Content that should sit at its own offset or scale therefore moves whatever is drawn after it, and independent pushes pile up on each other. Callers need to be able to undo the most recent push and carry on drawing with the transform that was in force before it. Shapes already drawn must stay where they are, and undoing more pushes than were made should fail clearly.

The canvas keeps a single accumulated transform in pushedTransform, and the header states that each Draw method assigns it to the visual it appends. PushTransform only ever extends that value: the first push stores trans itself, and each later push wraps the new transform and the old value in a TransformGroup. The one place that sets it back is ClearVisuals, which empties the children at the same time. So a caller who wants a transform for part of a page has no way to end that part without losing the page.

The cause is that the earlier value is overwritten at each push. It survives as the second child of the new group, but nothing on the canvas leads back to it. Take a push of a 10-unit X translation followed by a scale of 2. The point (1,0) lands at (12,0), and so does every later (1,0) until the canvas is cleared. With a way to undo the scale, the next (1,0) is drawn through the translation alone and lands at (11,0). Undoing the translation as well brings it back to (1,0).

The same gap shows with two sibling offsets. Pushing a translation of (10,0), drawing, and then pushing (20,0) places the second item's origin at (30,0) today, because the pushes add up. If the first push can be undone in between, the second origin lands at (20,0), which is what two independent placements need. The program does push plain translations built from an x and a y, so this kind of use is close at hand, though whether any caller wants to scope them still has to be checked.

I could take the old value out of the TransformGroup by reading its second child, but that is fragile. The first push stores no group, and a caller may itself push a TransformGroup, which would then look like one of ours. Asking callers to push an inverse is no better: a scale of zero has no inverse, repeated inverses gather rounding error, and the chain of groups keeps growing. A Stack<Transform> holding the value in force before each push avoids all of this, and undoing is then a matter of restoring the very object that was there.

The first push has no predecessor, so null goes on the stack. Stack<Transform> accepts that, and restoring it returns the field to the state it has before any push. I also want the stack and the field to move together. In PushTransform I therefore build the combined transform first, and only when that has succeeded do I save the old value and assign the new one. If adding a child to the group throws, no stray entry is left behind. The order inside the group stays as it is, newest first, so existing pushes give the same positions.

Undoing affects only what follows. Visuals already in the collection keep the Transform object they were given, and since the accumulated group is replaced and never altered, nothing reaches back to them. PushTransform also adds a marker visual, and I leave that in the collection, because removing it would shift the indices of later children for no visible gain. PopTransform adds no visual of its own.

An undo without a matching push is a mistake in the caller, and ignoring it would hide unbalanced drawing code. PopTransform throws InvalidOperationException with a message naming the missing push, and it leaves the state alone. ClearVisuals has to empty the stack as well. Otherwise a pop after clearing could bring back a transform from the previous content. The header comment that says there is no pop, and the field comment about how long one object is shared, both become false and need to be brought up to date.

A test should push the translation and the scale, draw after each step and after each undo, and compare the Transform of the visuals: the scaled one maps (1,0) to (12,0), the one after a single undo to (11,0), and the one after both has none. It should also check that the earlier visuals are unchanged, and that an undo throws on a fresh canvas and after ClearVisuals.

@@ -2,11 +2,13 @@
  * A WPF element that records drawing calls as separate DrawingVisual children and exposes them
  * through GetVisualChild and VisualChildrenCount. Each Draw method renders one shape into a new
  * visual, assigns the currently accumulated transform and appends the visual, so later calls draw
- * on top. PushTransform extends that transform for all following calls. There is no pop; only
- * ClearVisuals resets the transform, together with the children.
+ * on top. PushTransform extends that transform for all following calls, and PopTransform undoes
+ * the most recent push that is still in force. Neither touches visuals already added. ClearVisuals
+ * drops all pushed transforms, together with the children.
  */
 using PdfSharp.Drawing;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -20,10 +22,16 @@
         private VisualCollection visuals;
 
         /// <summary>
-        /// Null until the first push; the same object is shared by every visual drawn until the
-        /// next push.
+        /// Null while no push is in force; the same object is shared by every visual drawn until
+        /// the next push or pop.
         /// </summary>
         private Transform pushedTransform;
+
+        /// <summary>
+        /// The value pushedTransform had before each push still in force, newest on top. The
+        /// bottom entry is null, because nothing is in force before the first push.
+        /// </summary>
+        private readonly Stack<Transform> previousTransforms = new Stack<Transform>();
 
         public VisualCanvas()
         {
@@ -34,6 +42,7 @@
         {
             visuals.Clear();
             pushedTransform = null;
+            previousTransforms.Clear();
         }
 
         protected override Visual GetVisualChild(int index)
@@ -79,11 +88,9 @@
 
             visuals.Add(dv);
 
-            if (pushedTransform == null)
-            {
-                pushedTransform = trans;
-            }
-            else
+            Transform combined = trans;
+
+            if (pushedTransform != null)
             {
                 // TransformGroup applies its children in order, so the newest transform acts first
                 // and the older ones after it. Example: push a 10-unit X translation, then a scale
@@ -91,8 +98,24 @@
                 TransformGroup group = new TransformGroup();
                 group.Children.Add(trans);
                 group.Children.Add(pushedTransform);
-                pushedTransform = group;
-            }
+                combined = group;
+            }
+
+            previousTransforms.Push(pushedTransform);
+            pushedTransform = combined;
+        }
+
+        /// <summary>
+        /// Undoes the most recent PushTransform for all following calls; visuals already added
+        /// keep their transform. Example: push a 10-unit X translation, then a scale of 2, then
+        /// pop; point (1,0) becomes (11,0). Throws InvalidOperationException if no push is left.
+        /// </summary>
+        public void PopTransform()
+        {
+            if (previousTransforms.Count == 0)
+                throw new InvalidOperationException("PopTransform was called without a matching PushTransform.");
+
+            pushedTransform = previousTransforms.Pop();
         }
 
         /// <summary>
